The input tests show that a failed setter leaves its getters returning a prompt string. Nothing checks what happens after that, when the user corrects the choice. A valid train file, long search folder or list file given after a rejected one should be taken as normal. If a failure stuck to the input layer, a user who made one mistake would have to restart. This should be covered.

Today the tests cover two separate situations. Good input is covered by KeyFileIsSet, the folder tests and the list-file theory. Bad input is covered by BadInputLeavesItsStatusFalseWithAMessage, which feeds a blank train name, a .png key, a folder with no top-level .flv files, a missing folder, a missing list and a segmented list with no valid data. Each of those checks that the getter then returns its prompt ("Please Specify The Training Image!", "Please Specify The Sub-Directory!", "Please Specify The Input File!") and what message the display then holds. No test runs a failure followed by a valid choice. A status flag that is set false on failure and never set true again would pass every current test.

I want one more fact that walks through three of those failure cases and then corrects each one on the same input object. I prefer this to extending the bad-input test. That test already pins the display text after each failure, and mixing recoveries into it would blur what it checks. A separate fact also keeps the claim local. I will update the header comment so it says that a later passing setter replaces the failure.

I pick three inputs because they use different getters. First, setTrainFile("  ") is followed by the clips/a.flv path, which KeyFileIsSet already shows is accepted. Second, setLongSearchDir on the missing "nothing" folder is followed by the test folder itself. There the clips sub-folder holds a.flv, b.flv and c.flv at depth one, which the long search enters. Third, setFileInput on missing.txt is followed by a small list naming clips\a.flv and clips\b.flv. That list resolves because the constructor makes the test folder the current folder.

Take the train file as an example. The present lines assert that setTrainFile(" ") makes getTrainFileName return "Please Specify The Training Image!" and puts "Selected training image is empty!\n" on the display. The new fact then calls setTrainFile with the full path of clips/a.flv and expects that exact path back. For the long folder, getFirstImageLongDir first returns "Please Specify The Sub-Directory!". After the test folder is set, it must return a path that starts with the clips folder's path and ends in ".flv". I use StartsWith and EndsWith rather than a specific clip because browse order inside a folder is not what is being tested, just as the existing folder tests sort their results. For the list, getFileInputFirst must return a path ending in "a.flv", the first entry of its first block.

I deliberately assert nothing about the display after a success. The existing tests never show what a passing setter writes there, so asserting on it would pin behaviour the file does not establish. The failure messages are already covered elsewhere. All assertions here are new, and no existing check is loosened or removed. The extra files written by this fact live in the per-test folder, so the other tests see nothing of them.

@@ -3,7 +3,7 @@
  * is made the current folder so the relative paths in list files resolve, and Dispose puts the old
  * current folder back. A setter whose check fails puts a message on the display, which then holds
  * only that message. After such a failure the matching getters return a prompt string instead of a
- * path.
+ * path, until a later call of the same setter passes its check and the getters return paths again.
  */
 using System;
 using System.IO;
@@ -141,5 +141,29 @@
             Assert.Equal("Please Specify The Input File!", input.getFileInputFirst());
             Assert.Contains("input has no valid data!", t.Display.Text);
         }
+
+        [Fact]
+        public void GoodInputAfterBadInputIsTakenAgain()
+        {
+            string key = t.File(Path.Combine("clips", "a.flv"));
+            input.setTrainFile("  ");
+            Assert.Equal("Please Specify The Training Image!", input.getTrainFileName());
+            input.setTrainFile(key);
+            Assert.Equal(key, input.getTrainFileName());
+
+            input.setLongSearchDir(t.File("nothing"));
+            Assert.Equal("Please Specify The Sub-Directory!", input.getFirstImageLongDir());
+            // The test folder's .flv files sit in clips, one level down, which the long search
+            // enters. Which clip comes first is not checked.
+            input.setLongSearchDir(t.Dir);
+            string first = input.getFirstImageLongDir();
+            Assert.StartsWith(t.File("clips"), first);
+            Assert.EndsWith(".flv", first);
+
+            input.setFileInput(t.File("missing.txt"));
+            Assert.Equal("Please Specify The Input File!", input.getFileInputFirst());
+            input.setFileInput(t.Write("good.txt", "clips\\a.flv\nclips\\b.flv\n"));
+            Assert.EndsWith("a.flv", input.getFileInputFirst());
+        }
     }
 }
